`U1Domain.build` can return results that its own inputs rule out. When the known bits contradict each other or the bounds, it may still return a `U1Constant` for an impossible value, or an inverted range. When the known bits leave only one value between the bounds, it may return a range instead of the constant. An analysis that relies on these results can draw wrong conclusions or miss constants. `build` should return the same range as `getEmpty` when no value fits, a `U1Constant` when exactly one fits, and otherwise a range whose bounds both agree with the known bits.

`build` receives two descriptions of the same byte: the bounds `low` and `high`, and the known bits in `zeroBits` and `oneBits`. It is meant to reconcile them. Today it marks the bits outside the mask of `high` as zero, caps `high` at the complement of `zeroBits`, lifts `low` to `oneBits`, and then decides between a constant and a range. The weakness is in that last decision, which never asks whether any value satisfies both descriptions.

The first constant test, `(zeroBits | oneBits) == -1`, only checks that every bit is claimed by one mask or the other. It ignores bits claimed by both masks, and it ignores the bounds. Take `low` = 5, `high` = 10, `zeroBits` = -4 and `oneBits` = 3. The bits say the value is 3, so `high` comes down to 3 while `low` stays at 5. The masks still combine to -1, so the present lines return `U1Constant(3)`, although 3 is below the lower bound that was passed in. The right answer is that no value exists.

The second test, `low == high`, has the opposite blind spot: it trusts the bounds without consulting the masks. With both bounds at 5, `zeroBits` = 1 and `oneBits` = 0, the value must be 5 and must also be even. The cap on `high` does not help, because the complement of `zeroBits` still has higher bits set and is above 5, assuming that the mask for 5 covers the low three bits. The result today is `U1Constant(5)`, whose lowest bit is supposed to be zero.

The same gap hides genuine constants. With `low` = 4, `high` = 5, `zeroBits` = 1 and `oneBits` = 0, only 4 is possible. Neither test notices this, so a range from 4 to 5 is returned, even though the header comment promises a `U1Constant` when only one value remains. Capping against the complement of `zeroBits` and lifting to `oneBits` gives valid outer limits, but it does not guarantee that either bound is itself a possible value.

So I want to settle the bounds before choosing the result type. First, once the bits outside the mask of `high` are marked, any overlap between `zeroBits` and `oneBits` means a contradiction, and `build` returns the empty range at once. After the existing caps, `low` moves up to the first value that agrees with the known bits, and `high` moves down to the last one. If the bounds have crossed, nothing fits. If they meet, exactly one value fits. Otherwise both ends of the range are possible values.

With that in place, the separate test for every bit being known is no longer needed. If the masks do not overlap and together cover every bit, the complement of `zeroBits` equals `oneBits`. The two caps then leave `high` no greater than `oneBits` and `low` no smaller. Either the bounds are equal, which the single-value test catches, or they have crossed, which means there is no value. The old test gave a different answer from the bounds only when the range was empty, and that is exactly the wrong case. Merely adding a bounds check to it would still leave the even-number examples unsolved.

I considered computing the nearest agreeing value with bit arithmetic, but a simple step-by-step search is easier to verify for a byte. With ordinary byte bounds it takes at most 255 steps in either direction, and none when the bounds already agree with the masks, which is probably the common case. The search is also safe to run upwards: contradictory masks have already been rejected, so if `low` is not above the complement of `zeroBits`, that complement is itself an agreeing value to stop at. Each search also stops once it passes the opposite bound.

Lowering `high` has one consequence that is easy to miss. Suppose `low` = 1, `high` = 8, `zeroBits` = 0 and `oneBits` = 1, and the mask for 8 covers four bits. `zeroBits` first becomes -16. Only odd values fit, so `high` then drops to 7, and the bit worth 8 can no longer be set. The zero marking therefore has to be repeated for the final `high`, which turns `zeroBits` into -8. Otherwise the returned range would know less about its bits than its own upper bound implies. The repeated marking cannot clash with `oneBits`, because the new `high` contains all of those bits.

For the results, the first example (5 to 10 with the value fixed at 3) now gives the empty range, because `low` remains 5 and `high` is 3. The example with both bounds at 5 also gives the empty range: `low` steps to 6 and passes `high`. The 4 to 5 example gives `U1Constant(4)`. An empty input such as `low` = 255, `high` = 0 with both masks 0 now stays empty. Today it probably becomes `U1Constant(0)`, since the mask for 0 presumably has no bits and the marking alone would then satisfy the old test.

For the empty result I reuse `getEmpty` instead of returning whatever crossed bounds are left over. It already defines the canonical form, with a low bound of 255 and a high bound of 0, and the program's general integral code already calls it. The signature of `build` stays as it is, and so does the public constructor, which some callers use directly with masks of 0. What those callers construct is unaffected. It still has to be checked that the callers of `build` cope with an empty range where they used to receive a constant.

Tests should pin down overlapping masks, fully known bits that lie below `low` and above `high`, equal bounds that contradict a mask, and the 4 to 5 case. They should also cover the odd range from 1 to 8, checking both its upper bound of 7 and its zero mask, and an already consistent range that must come back with its bounds intact. An exhaustive check is practical on a small slice: for every pair of bounds below 16 and every pair of four-bit masks, enumerate the fitting values and compare the empty, single and range outcomes and the two bounds.

@@ -1,7 +1,8 @@
 /*
  * An 8-bit integral range bounded by low and high, where zeroBits holds bits known to be zero and oneBits holds bits
  * known to be one, as returned by getZeroBitMask and getOnesBitMask. build normalises a candidate
- * from these four values and collapses it to a U1Constant when only one value remains.
+ * from these four values: the result is a U1Constant when only one value satisfies both the bounds and the known bits,
+ * the range of getEmpty when no value does, and otherwise a range whose two bounds agree with the known bits.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -64,9 +65,15 @@
 		
 		public static com.elrevia.velbero.@internal.dataflow.values.IntegralDomain build(short low, short high, short zeroBits, short oneBits)
 		{
-			// Marks as known zero every bit outside IntegralDomain.valueMask(high). No value is above
-			// the bits not known zero, nor below the known-one bits, so the bounds are held to them.
+			// Marks as known zero every bit outside IntegralDomain.valueMask(high).
 			zeroBits |= (short) ((int) com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.valueMask(high) ^ -1);
+			if ((zeroBits & oneBits) != 0)
+			{
+				// A bit cannot be both zero and one, so no value is possible.
+				return com.elrevia.velbero.@internal.dataflow.values.U1Domain.getEmpty();
+			}
+			// No value is above the bits not known zero, nor below the known-one bits, so the bounds
+			// are held to them.
 			if (high > (zeroBits ^ -1))
 			{
 				high = (short) (zeroBits ^ -1);
@@ -75,23 +82,30 @@
 			{
 				low = oneBits;
 			}
-			// When every bit is known, the value is oneBits. For example, zeroBits = -4 and oneBits = 3 give zeroBits | oneBits =
-			// -1, so the result is U1Constant(3).
-			if ((zeroBits | oneBits) == -1)
+			// Either bound may still contradict a known bit, so both move inwards to values that are possible.
+			// For example, the bounds 4 and 5 with bit 0 known zero leave only 4.
+			low = raiseToKnownBits(low, high, zeroBits, oneBits);
+			high = lowerToKnownBits(low, high, zeroBits, oneBits);
+			if (low > high)
 			{
-				return new com.elrevia.velbero.@internal.dataflow.values.U1Constant(oneBits);
+				// No value satisfies both the bounds and the known bits.
+				return com.elrevia.velbero.@internal.dataflow.values.U1Domain.getEmpty();
 			}
-			else if (low == high)
+			if (low == high)
 			{
-				// Equal bounds also leave a single value.
+				// A single value is left. This includes the case where every bit is known, since the
+				// bounds are then both held to oneBits.
 				return new com.elrevia.velbero.@internal.dataflow.values.U1Constant(low);
 			}
+			// high may have moved below a power of two, which makes further bits known zero.
+			zeroBits |= (short) ((int) com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.valueMask(high) ^ -1);
 			return new com.elrevia.velbero.@internal.dataflow.values.U1Domain(low, high, zeroBits, oneBits);
 		}
 		
 		public static com.elrevia.velbero.@internal.dataflow.values.U1Domain getEmpty()
 		{
-			// An empty range: the low bound 255 lies above the high bound 0.
+			// An empty range: the low bound 255 lies above the high bound 0. build also returns it when
+			// no value satisfies its arguments.
 			return new com.elrevia.velbero.@internal.dataflow.values.U1Domain((short) 255, (short) 0, (short) 0, (short) 0);
 		}
 		
@@ -99,6 +113,31 @@
 		{
 			// The full range 0–255; zeroBits = -256 marks every bit above the low eight as known zero.
 			return new com.elrevia.velbero.@internal.dataflow.values.U1Domain((short) 0, (short) 255, (short) -256, (short) 0);
+		}
+		
+		private static bool agreesWithKnownBits(short value, short zeroBits, short oneBits)
+		{
+			return (value & zeroBits) == 0 && (value & oneBits) == oneBits;
+		}
+		
+		private static short raiseToKnownBits(short low, short high, short zeroBits, short oneBits)
+		{
+			// Ends above high when no value in the range agrees with the known bits.
+			while (low <= high && !agreesWithKnownBits(low, zeroBits, oneBits))
+			{
+				low++;
+			}
+			return low;
+		}
+		
+		private static short lowerToKnownBits(short low, short high, short zeroBits, short oneBits)
+		{
+			// Ends below low when no value in the range agrees with the known bits.
+			while (high >= low && !agreesWithKnownBits(high, zeroBits, oneBits))
+			{
+				high--;
+			}
+			return high;
 		}
 		
 		public U1Domain(short low, short high, short zeroBits, short oneBits)
